The connection banner works out its first-connection reward in two places: the count bubble and the title each query the game settings by the same long key. The method that builds the labels also mixes three jobs: choosing singular or plural wording, laying out the title and laying out the button label. Only the button label depends on the button already being placed. Locking repeats the input switch in both branches. Please tidy this so that the reward has one source and each label stands alone. Texts, positions, drawing order and locking behaviour must stay exactly as they are.

The weakness here is not a wrong result but the same facts being spelled out more than once. The reward for a first connection is fetched with MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims") in the bubble code, and again with the identical chain in initTfs. The key itself has an unusual spelling, "Connecion", so anyone who retypes it from memory is likely to get it wrong in one of the two places.

That spelling has to stay. It is the name of a setting, and whatever supplies the settings probably uses the same string, so correcting it here would risk breaking the lookup. What I can do is make sure it is written once. A small private read-only property, firstConnectionGain, holds the whole chain, and both the bubble and the title ask it for the number. If the setting is ever renamed, there is one line to touch.

I considered reading the value into a field during construction instead. That would also remove the repetition, but it would add one more thing that must happen before something else in a class whose header already warns about ordering. A property that reads on each access keeps the present timing closely enough: each label still fetches the setting when it is being built, and no stale copy lives on in the object.

The second problem is initTfs itself. It creates the title, reads the reward, picks a wording key, substitutes the number, positions the title, and then starts over with a different font and a different text for the button label. The two halves share no local variables. The header says that initTfs must run after initBt, yet only the second half uses btConnect, so the stated dependency is wider than the real one.

I therefore split it into initTitle and initButtonText, called in that order from the constructor where initTfs is called today. The order matters for more than tidiness: the title is added as a child before the button label is created, and keeping the calls in this sequence keeps the children in the same stacking order. The header comment has to change too, because it names initTfs; it should now say that initGifts and initButtonText are the ones that read the button's position.

The wording choice deserves its own method, since it is the only real decision in the label code. getGainText takes the number and returns the finished string. The comparison stays gain > 1, so zero and one both select the singular key, and anything from two upwards selects the plural. I pass the number in rather than letting the method read the setting itself, so the value that picks the key is certainly the same value that is substituted into the text.

Take a reward of 5. Today number is 5, the test 5 > 1 holds, and the title asks for "GAIN_LOSS_VALUE_SIMS" with "5" as the substitution; the bubble code would build "+5". Afterwards initTitle passes 5 to getGainText, which selects the same key and the same substitution, and the bubble joins "+" with firstConnectionGain, which is again "+5". The integer is turned into text in the same way in both versions.

Now take a reward of 1. Today 1 > 1 is false, so the key is "GAIN_LOSS_VALUE_SIM" with "1". The new method makes the same comparison on the same number and returns the same lookup. A reward of 0 follows the identical path with "0". I keep the existing comment about these cases next to the comparison, because choosing the singular for zero is a decision a reader might otherwise take for a slip and try to correct.

Three labels also share a two-step opening: take a TextField from the pool with a font, then assign its Text. A helper, createText, covers exactly that and returns the field. I stop there on purpose. Positioning differs for each label: the title uses fixed offsets plus dY, the button label starts from btConnect.X, and the bubble's number is centred on its own background. A helper that also took coordinates or alignment would need so many options that the call sites would become harder to read than they are now.

One small sequence does shift because of createText. At present the pooled field is obtained first and the text is looked up afterwards; with the helper, the text is an argument, so it is evaluated before the field is created. The lookups presumably do not depend on the text pool, so the visible outcome is the same. If a lookup were to throw, the field would simply not have been taken yet, which is no worse than today.

Lock has the same kind of repetition on a smaller scale. Both branches assign Interactive, once to false and once to true, and the assigned value is always the opposite of isLocked. I write that as a single assignment of !isLocked ahead of the branch, leaving the branch to deal only with the cover. The assignment still happens before AddChild or RemoveChild, as it does in both branches now.

With Lock(true), the present code sets Interactive to false and adds lockCover; the new code sets it to !true, which is false, and then adds the cover. With Lock(false), both versions set it to true and remove the cover. I keep the if and else around the child calls instead of looking for something more compact, because adding and removing are different operations and should read that way. I also add no check for repeated locking, since that would be new behaviour.

Nothing changes for the rest of the program. The search screen constructs the banner, sets Interactive, attaches a touch listener to bg, and calls Lock and Destroy, and all of those keep their names and signatures. Everything I introduce is private, and the methods I split were private as well. There is no new import either, since the pools, the string lookup and the display helpers are all already used by these same lines.

For tests, the valuable pins are the wording boundary and the lock state. With the reward set to 0, 1 and 2, the title should use the singular, singular and plural wording, each carrying its own number. Locking should leave Interactive false and unlocking should leave it true. It would also be worth checking that the title still sits beneath the button label in the child order. Whether a test can read the labels directly still has to be checked, because the fields are private; comparing the rendered banner may be the simpler route.

@@ -2,8 +2,8 @@
  * Builds a banner from pooled shapes and text: a background, a connect-button background, a gifts
  * graphic and labels that show the first-connection reward read from GameSettings
  * "FbFirstConnecionGainSims". Several Y positions share the dY offset. The constructor order
- * matters: initGifts and initTfs read btConnect's position, so initBt must run before them. Lock
- * toggles input through the background and shows or hides a cover.
+ * matters: initGifts and initButtonText read btConnect's position, so initBt must run before them.
+ * Lock toggles input through the background and shows or hides a cover.
  */
 namespace com.nordevo.project.phonefight.view.ui.searchfight
 {
@@ -30,6 +30,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reward for the first connection, read from the game settings on each access. The key is
+		/// spelled as the settings spell it.
+		/// </summary>
+		private int firstConnectionGain
+		{
+			get
+			{
+				return MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+			}
+		}
+
 		private Shape btConnect;
 		public Shape bg;
 		private CenteredContent gifts;
@@ -47,7 +59,8 @@
 			initBt();
 			initGifts();
 			
-			initTfs();
+			initTitle();
+			initButtonText();
 		}
 
 		private void initBg()
@@ -96,32 +109,51 @@
 			Shape bg = Pools.Shape.Create("searchfight_bt_facebook_bgcount");
 			smallBubble.AddChild(bg);
 
-			TextField tf = Pools.TextField.Create("font_tekton_25");
-			tf.Text = "+" + MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+			TextField tf = createText("font_tekton_25", "+" + firstConnectionGain);
 
 			UDisplay.align(tf, bg, DisplayAlign.Center).Y += MobiDisplay.Get(2);
 
 			smallBubble.AddChild(tf);
 		}
 
-		private void initTfs()
+		/// <summary>
+		/// Takes a text field from the pool and fills it; the caller positions it and adds it to
+		/// its parent.
+		/// </summary>
+		private TextField createText(string font, string text)
 		{
-			tfFbTitle = Pools.TextField.Create("font_tekton_25_white");
-			
-			int number = MainScene.Scene.DbManager.GameSettings.GetInt("FbFirstConnecionGainSims");
+			TextField tf = Pools.TextField.Create(font);
+			tf.Text = text;
+
+			return tf;
+		}
+
+		/// <summary>
+		/// Localized wording for a reward of the given amount.
+		/// </summary>
+		private string getGainText(int gain)
+		{
 			// Chooses the plural key only when the reward is above 1, so 2 gives
 			// "GAIN_LOSS_VALUE_SIMS" while 1 or 0 gives "GAIN_LOSS_VALUE_SIM"; the number is
 			// passed in as a substitution value.
-			string text = MobiString.GetString("txt_shared_wording", (number > 1) ? "GAIN_LOSS_VALUE_SIMS" : "GAIN_LOSS_VALUE_SIM", new string[] {
-											number.ToString()
-										});
-			tfFbTitle.Text = text;
+			string key = (gain > 1) ? "GAIN_LOSS_VALUE_SIMS" : "GAIN_LOSS_VALUE_SIM";
+
+			return MobiString.GetString("txt_shared_wording", key, new string[] { gain.ToString() });
+		}
+
+		private void initTitle()
+		{
+			tfFbTitle = createText("font_tekton_25_white", getGainText(firstConnectionGain));
 			tfFbTitle.X = MobiDisplay.Get(10);
 			tfFbTitle.Y = MobiDisplay.Get(150) + dY;
+
 			AddChild(tfFbTitle);
-			
-			tfFbButton = Pools.TextField.Create("font_tekton_32_white");
-			tfFbButton.Text = assetsManager.GetString("txt_shared_wording", "SEARCH_FIGHT_FB_BT_TEXT");
+		}
+
+		private void initButtonText()
+		{
+			string text = assetsManager.GetString("txt_shared_wording", "SEARCH_FIGHT_FB_BT_TEXT");
+			tfFbButton = createText("font_tekton_32_white", text);
 			// X is set from btConnect's position before the vertical centring, which changes only
 			// Y.
 			tfFbButton.X = btConnect.X + MobiDisplay.Get(90);
@@ -150,14 +182,14 @@
 
 		public void Lock(bool isLocked)
 		{
+			this.Interactive = !isLocked;
+
 			if(isLocked)
 			{
-				this.Interactive = false;
 				AddChild(lockCover);
 			}
 			else
 			{
-				this.Interactive = true;
 				RemoveChild(lockCover);
 			}
 		}
